The BL gun panel only ties its gun visiblers to nozzles when eight guns are configured. Six and four are recognised but do nothing. On those machines, the guns in use should drive their nozzles too, in the eight-gun order, with the surplus visiblers left alone.

The load handler reads NoOfBLGuns and compares it with 8, 6 and 4, but only the first comparison leads to any work. The branches for 6 and 4 have empty bodies, so each visibler on those machines keeps whatever ControlToMakeVisible it had before the handler ran. The counts are clearly expected; their assignments are simply absent.

The eight-gun case is positional: the n-th visibler gets the n-th nozzle, and it ends with simVisiblerGUN6 on nozzleI, simVisiblerGUN7 on nozzleJ and simVisiblerGUN8 on nozzleL. I carry that order over, so a smaller machine uses the leading part of the same sequence. That is my inference about the layout, and it still has to be checked against how six-gun and four-gun machines number their guns. I could fold the three cases into a loop over arrays, but the handler already spells out each pairing, and explicit lines keep each layout easy to correct separately if one turns out to differ.

With a count of 6, nothing is assigned today; afterwards simVisiblerGUN1 to simVisiblerGUN6 point at nozzleA, nozzleC, nozzleD, nozzleF, nozzleG and nozzleI. With a count of 4, again nothing today; afterwards the first four visiblers point at nozzleA, nozzleC, nozzleD and nozzleF. A count of 7 still matches no branch. I leave the surplus visiblers untouched instead of clearing them, because whether SimVisibler accepts a null target would have to be checked first.

Two comments say that only a count of eight leads to assignments, so both have to change along with the behaviour. The panel is referred to elsewhere by the name BLGunTest, which stays as it is. A test should load the panel with counts of 8, 6, 4 and 7 and compare every visibler's target before and after, including simVisiblerGUN7 and simVisiblerGUN8 at six guns, which must keep their earlier targets.

@@ -1,8 +1,8 @@
 /*
  * Builds a simulator panel for BL guns. When it loads, it reads the configured gun count from the
- * shared utility. If that count is eight, it points each of eight visibler controls at one nozzle
- * panel. The constructor only calls InitializeComponent. The load handler dereferences the GUN
- * visibler and nozzle fields, so those fields need to be non-null by the time it runs. Dispose
+ * shared utility. If that count is eight, six or four, it points that many visibler controls at one
+ * nozzle panel each. The constructor only calls InitializeComponent. The load handler dereferences
+ * the GUN visibler and nozzle fields, so those fields need to be non-null by the time it runs. Dispose
  * releases the components container when it exists, then defers to the base panel.
  */
 using System;
@@ -101,8 +101,9 @@
             // the branches below are exact integer matches. For example, a count of 8 takes the
             // first branch, while 7 matches none of the three.
             noOfBLGuns = (int)C.d("NoOfBLGuns");
-            // Only the eight-gun case assigns targets in this handler. For any other count, each
-            // visibler keeps whatever ControlToMakeVisible it had before the handler ran.
+            // Counts of 8, 6 and 4 assign targets to that many visiblers, all in the same nozzle
+            // order. Surplus visiblers, and all of them for any other count, keep whatever
+            // ControlToMakeVisible they had before the handler ran.
             if (noOfBLGuns == 8)
             {
                 // Assignment is positional: the n-th visibler gets the n-th nozzle in the sequence
@@ -119,9 +120,19 @@
             }
             else if (noOfBLGuns == 6)
             {
+                simVisiblerGUN1.ControlToMakeVisible = nozzleA;
+                simVisiblerGUN2.ControlToMakeVisible = nozzleC;
+                simVisiblerGUN3.ControlToMakeVisible = nozzleD;
+                simVisiblerGUN4.ControlToMakeVisible = nozzleF;
+                simVisiblerGUN5.ControlToMakeVisible = nozzleG;
+                simVisiblerGUN6.ControlToMakeVisible = nozzleI;
             }
             else if (noOfBLGuns == 4)
             {
+                simVisiblerGUN1.ControlToMakeVisible = nozzleA;
+                simVisiblerGUN2.ControlToMakeVisible = nozzleC;
+                simVisiblerGUN3.ControlToMakeVisible = nozzleD;
+                simVisiblerGUN4.ControlToMakeVisible = nozzleF;
             }
         }
 
